When two version segments share the same leading number, the text after it is compared purely as text. Pre-release and build suffixes therefore sort wrongly once a counter reaches two digits: 2.0b10 is reported as not being at least 2.0b9. Callers that gate a feature on a beta or release-candidate number get the wrong answer.

Let a caller ask for numbers inside the suffix to be compared by value, with leading zeros ignored, so b04 equals b4. A bare suffix such as b should still rank below b0. Existing calls must keep compiling and returning exactly what they return today.

The weakness sits at the point where two segments have tied on their leading number. The method cuts off what follows the digits into `actualVersionA_trailing` and `featureVersionB_trailing` and hands both to `CompareTo`. That is an ordinary string comparison, so it goes character by character and knows nothing about a counter inside the suffix. For single-digit counters it happens to give the expected order, which makes the fault easy to overlook until a tenth beta appears.

Take "2.0b10" against "2.0b9" with two significant segments. The first segments tie at 2, and in the second both leading numbers are 0, leaving "b10" and "b9". The text comparison meets "1" against "9" after the shared "b", yields a negative value, and the method returns false: beta 10 is not at least beta 9. With the arguments swapped it returns true. With the new behaviour asked for, the "b" parts tie, 10 is compared with 9 as a number, and the answers become true and false respectively.

I do not want to change this for everybody. `VersionStringComparer` builds its three-way result from two five-argument calls, so a silent change here would reorder whatever is sorted through it. The current text order may be wrong for counters, but it is what those callers get today, and some may depend on it. The numeric order therefore has to be something a caller opts into.

For the opt-in I prefer a six-argument overload to an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it would alter the compiled signature, and an assembly already built against the five-argument form would fail to find it. With an overload, the five-argument method stays and simply forwards with `numericSuffixes` set to false. In that mode the suffixes still go through the same `CompareTo` call, so the result is the same as now.

The comparison itself walks both suffixes in alternating runs: text first, then digits, then text again. A suffix begins where the leading digits end, so its first character, if there is one, is never a digit, and starting with a text run is right. Text runs keep using `CompareTo`, so the letters are ordered by the same rule as before and only the digits get new treatment. The first run that differs decides.

For the digit runs the obvious route is `int.Parse`, but I avoid it. Suffixes are just where date or build stamps turn up, and something like "b20240131235959" does not fit an int, so an option meant to improve ordering would throw an `OverflowException` instead. Padding the shorter run on the left with zeros to the width of the longer one and comparing ordinally gives the numeric order for runs of any length: "9" becomes "09" and falls below "10".

Padding has one consequence worth stating. "b04" and "b4" tie under the new order, because "04" is compared with "04", whereas the text comparison puts "b04" below "b4" and returns false for that pair. When the suffixes tie, neither return is taken and the method goes on as it does for any other tie. That is the sensible reading of a number, but it is a visible difference for callers who opt in, so it belongs in the description of the option.

A missing number is a different matter from a zero. "b" against "b0" must not tie, since one suffix simply ends earlier. The loop stops as soon as either suffix is used up, and the remaining lengths then decide, so "b" falls below "b0", and an empty suffix falls below "a", as the existing comment about "3" and "3a" promises. Termination is safe as well: after a text run, whatever remains starts with a digit, and after a digit run it starts with a non-digit, so each pass consumes characters from both sides.

Scanning a run of digits is already done twice here, by two `foreach` loops that fill a `StringBuilder` until `char.IsDigit` fails. The suffix walk needs the same scan from an arbitrary position, plus its opposite for text. I would rather have one small `RunAt` helper serve both than keep two hand-written loops next to a third. The leading numbers then become plain strings found with the same `char.IsDigit` test; the `Length` checks and the `Substring` calls that depend on them work unchanged, and a string also answers `ToString` if later lines ask for it.

Tests should pin the opt-in order in both directions: "2.0b10" against "2.0b9" true and the swap false. They should also cover "2.0b04" against "2.0b4" true both ways, "2.0b" against "2.0b0" false, a very long digit run that does not throw, and a suffix with two counters such as "rc2-11" against "rc2-9". Just as important is a case holding the five-argument call to its present answer of false for "2.0b10" against "2.0b9", so nobody later flips the default without noticing.

@@ -1,7 +1,8 @@
 /*
  * Reports whether one dot-separated version string is at least another by comparing them segment
  * by segment. Each segment is compared first by its leading digits as an integer, then, on a tie,
- * by the text after those digits. A negative segment count reverses both segment arrays, so the
+ * by the text after those digits; a caller can ask for the digit runs inside that text to be
+ * compared as numbers too. A negative segment count reverses both segment arrays, so the
  * comparison starts from the last segment. VersionStringComparer calls this twice, with the
  * arguments swapped, to build a three-way result.
  */
@@ -16,6 +17,14 @@
     {
         // if numberOfSignificantSegments is negative, we'll recognize that the *least* significant will be e.g., x.x.x.47 if -4
         public static bool IsActualVersionA_AtLeast_TargetVersionB(String actualVersionA, String featureVersionB, int numberOfSignificantSegments, bool okIfUndefinedVersionA, bool resultIfUndefinedVersionA)
+        {
+            return IsActualVersionA_AtLeast_TargetVersionB(actualVersionA, featureVersionB, numberOfSignificantSegments, okIfUndefinedVersionA, resultIfUndefinedVersionA, false);
+        }
+
+        // if numericSuffixes is true, digits inside the text after a segment's leading number are
+        // compared by value, so "0b10" is above "0b9" and "0b04" equals "0b4"; if it is false, that
+        // text is compared as plain text
+        public static bool IsActualVersionA_AtLeast_TargetVersionB(String actualVersionA, String featureVersionB, int numberOfSignificantSegments, bool okIfUndefinedVersionA, bool resultIfUndefinedVersionA, bool numericSuffixes)
         {
             // An undefined actual version either returns the caller's chosen result or throws; an
             // undefined feature version always throws.
@@ -46,22 +55,10 @@
             {
                 string actualVersionA_segm = actualVersionA_segments[k];
                 string featureVersionB_segm = featureVersionB_segments[k];
-                System.Text.StringBuilder actualVersionA_number = new System.Text.StringBuilder(5);
-                System.Text.StringBuilder featureVersionB_number = new System.Text.StringBuilder(5);
                 // Only leading digits form the number: "12b4" gives 12, with "b4" as trailing
                 // text.
-                foreach(char aChar in actualVersionA_segm)
-                {
-                    if (!char.IsDigit(aChar))
-                        break;
-                    actualVersionA_number.Append(aChar);
-                }
-                foreach(char aChar in featureVersionB_segm)
-                {
-                    if (!char.IsDigit(aChar))
-                        break;
-                    featureVersionB_number.Append(aChar);
-                }
+                string actualVersionA_number = RunAt(actualVersionA_segm, 0, true);
+                string featureVersionB_number = RunAt(featureVersionB_segm, 0, true);
                 // A segment with no leading digit, such as "b" or the empty segment in "1..2",
                 // counts as undefined.
                 if (actualVersionA_number.Length == 0)
@@ -82,12 +79,50 @@
                 string actualVersionA_trailing = actualVersionA_segm.Substring(actualVersionA_number.Length);
                 string featureVersionB_trailing = featureVersionB_segm.Substring(featureVersionB_number.Length);
                 // With equal numbers, the lowercased suffixes decide, so "3" falls below "3a".
-                if (actualVersionA_trailing.CompareTo(featureVersionB_trailing) < 0) return false;
-                if (actualVersionA_trailing.CompareTo(featureVersionB_trailing) > 0) return true;
+                // As plain text "b10" falls below "b9"; numericSuffixes puts it above.
+                int trailingOrder = numericSuffixes
+                    ? CompareSuffixes(actualVersionA_trailing, featureVersionB_trailing)
+                    : actualVersionA_trailing.CompareTo(featureVersionB_trailing);
+                if (trailingOrder < 0) return false;
+                if (trailingOrder > 0) return true;
             }
             // When every compared segment ties, the result is true, and it is also true when the
             // count is zero.
             return true;
         }
+
+        // Compares two suffixes run by run, alternating between text and digits. A suffix starts
+        // after the leading digits of its segment, so the first run is always text.
+        private static int CompareSuffixes(string suffixA, string suffixB)
+        {
+            int posA = 0;
+            int posB = 0;
+            bool digits = false;
+            while (posA < suffixA.Length && posB < suffixB.Length)
+            {
+                string runA = RunAt(suffixA, posA, digits);
+                string runB = RunAt(suffixB, posB, digits);
+                // Padding to equal width orders digits by value without a limit on their length.
+                int width = Math.Max(runA.Length, runB.Length);
+                int order = digits
+                    ? string.CompareOrdinal(runA.PadLeft(width, '0'), runB.PadLeft(width, '0'))
+                    : runA.CompareTo(runB);
+                if (order != 0) return order;
+                posA += runA.Length;
+                posB += runB.Length;
+                digits = !digits;
+            }
+            // The suffix that ends first is the lower one, so "b" falls below "b0".
+            return (suffixA.Length - posA).CompareTo(suffixB.Length - posB);
+        }
+
+        // Returns the unbroken run of digits (or of non-digits) that begins at start, possibly empty.
+        private static string RunAt(string text, int start, bool digits)
+        {
+            int end = start;
+            while (end < text.Length && char.IsDigit(text[end]) == digits)
+                ++end;
+            return text.Substring(start, end - start);
+        }
     }
 }
